When credentials are passed through the generic IRemoteFileSystem.Authenticate of Scp, some of them are silently dropped. A keyboard-interactive handler given together with a private key file or key stream is never used. With neither key nor password, the four-argument form rejects the call even though a handler is there. A key stream paired with only a handler is ignored, and so is a key stream passed as the sole credential. Servers that need several authentication steps then fail for no visible reason. Every credential in these argument lists should reach authentication, while the public Authenticate overloads keep behaving as they do now.

The generic Authenticate receives a loose parameter array and sorts each element by type with `as` casts. That works only if every element it recognises is also forwarded. In several combinations it recognises something and then loses it, and nothing tells the caller, so the authentication simply goes ahead with less than was supplied.

The clearest case is the four-argument form. The last argument is read twice, once as `passphrase` and once as `handler`, so exactly one of them can be set when it is not null. If the third argument is a `SecureShellPrivateKey`, the handler is passed to `InternalAuthenticate` and all is well. If it is a stream or a file path, the call goes to the public `Authenticate` with `passphrase`, which is null in that situation, and `handler` is forgotten. The same key therefore behaves differently depending on whether the caller loaded it first.

Take the arguments "user", "pw", "id_rsa" and a handler. Under the present lines `privateKey`, `inputStream` and `passphrase` are all null, so the last branch calls `Authenticate` with "user", "pw", "id_rsa" and null. That loads the key and ends in `InternalAuthenticate` with null in the handler position. Under the new lines the same branch ends in `InternalAuthenticate` with "user", "pw", the loaded key and the handler. A server that wants the key first and a keyboard-interactive answer second probably gets stuck today, and has what it needs afterwards.

A second example is "user", null, null and a handler. Today this reaches the same file overload with neither password nor path, and it throws the ArgumentException saying "Either private key or password must be specified." That is misleading, because a handler is a usable credential: the three-argument branch already goes straight to `InternalAuthenticate` when only a handler is present. With the new condition the exception is raised only when password, key and handler are all missing, so this call proceeds with the handler alone.

The two shorter forms have the matching gap for streams. With three arguments, the test for `privateKey` or `handler` comes before the test for `inputStream`, so a stream paired with a handler takes the first branch and the stream is never read. With two arguments only a string, a handler and a `SecureShellPrivateKey` are recognised, so a stream leaves all three null and `InternalAuthenticate` is called with no credential at all. I want the stream plus handler combination checked first, and a lone stream treated as a key without a passphrase.

The tempting small fix is to build the `SecureShellPrivateKey` inside the dispatcher and call `InternalAuthenticate` directly. I prefer not to, because the file and stream overloads check the user name before they touch the key, and that order would either be lost or copied into a third place. Instead I move the bodies of those two overloads into private methods that also accept a handler, and let the public overloads call them with null. The dispatcher then uses the same checks and the same key loading as everybody else.

Adding public overloads with a handler would be the other route. It would widen the API for a problem that sits only in the untyped entry point, and more overloads taking nullable strings make null arguments harder to resolve. For the same reason the private methods get distinct names, `AuthenticateWithKeyFile` and `AuthenticateWithKeyStream`, so a null in the password position needs no cast.

For direct callers of the public file and stream overloads nothing changes. They pass a null handler, so the extended condition reduces to the old one, the exception types, parameter names and texts are the same, and `InternalAuthenticate` receives the same values. In the dispatcher, the four-argument calls whose last argument is a real passphrase also have a null handler and so follow the same path as before. The three-argument branch for a password and a handler is still reached, since the new test in front of it requires a stream.

One limit remains. When the last argument is a handler there is no slot for a passphrase, so an encrypted key given as a file or stream is opened with a null passphrase and probably fails to load. For a file or stream in the four-argument form that is already so today. For a stream with only a handler, or a stream on its own, it is new that the key is read at all, so a bad or encrypted stream can now surface as an error instead of being ignored. I think that is right: a caller with an encrypted key can load a `SecureShellPrivateKey` first and pass that object.

A test should call through `IRemoteFileSystem` and pin down what authentication receives: file plus handler, stream plus handler with and without a password, handler with null password and null key, and a lone stream. It should also hold the existing behaviour steady, namely that a file with a passphrase still works, and that null for password, key and last argument still raises the same ArgumentException. Whether `InternalAuthenticate` tries key and handler in a sensible order still has to be checked there, though it already accepts both together for a loaded key.

@@ -373,6 +373,13 @@
                 password = parameters[1] as string;
                 handler = parameters[1] as KeyboardInteractiveAuthenticationEventHandler;
                 privateKey = parameters[1] as SecureShellPrivateKey;
+                inputStream = parameters[1] as Stream;
+                if (inputStream != null)
+                {
+                    // A key stream on its own is a private key without a passphrase.
+                    AuthenticateWithKeyStream(userName, null, inputStream, null, null);
+                    return;
+                }
                 InternalAuthenticate(userName, password, privateKey, handler, null);
                 return;
             }
@@ -384,7 +391,12 @@
                 passphrase = parameters[2] as string;
                 privateKey = parameters[2] as SecureShellPrivateKey;
                 handler = parameters[2] as KeyboardInteractiveAuthenticationEventHandler;
-                if (privateKey != null || handler != null)
+                if (inputStream != null && handler != null)
+                {
+                    AuthenticateWithKeyStream(userName, null, inputStream, null, handler);
+                    return;
+                }
+                else if (privateKey != null || handler != null)
                 {
                     InternalAuthenticate(userName, password, privateKey, handler, null);
                     return;
@@ -408,6 +420,8 @@
                 privateKey = parameters[2] as SecureShellPrivateKey;
                 passphrase = parameters[3] as string;
                 handler = parameters[3] as KeyboardInteractiveAuthenticationEventHandler;
+                // The last parameter is either a passphrase or a handler. The handler can accompany
+                // any form of the private key, so it is passed on in every case.
                 if (privateKey != null)
                 {
                     InternalAuthenticate(userName, password, privateKey, handler, null);
@@ -415,12 +429,12 @@
                 }
                 else if (inputStream != null)
                 {
-                    Authenticate(userName, password, inputStream, passphrase);
+                    AuthenticateWithKeyStream(userName, password, inputStream, passphrase, handler);
                     return;
                 }
                 else
                 {
-                    Authenticate(userName, password, passwordOrPrivateKeyFile, passphrase);
+                    AuthenticateWithKeyFile(userName, password, passwordOrPrivateKeyFile, passphrase, handler);
                     return;
                 }
             }
@@ -542,6 +556,15 @@
         /// </param>
         public void Authenticate(string userName, string password, string privateKeyFilePath, string passphrase)
         {
+            AuthenticateWithKeyFile(userName, password, privateKeyFilePath, passphrase, null);
+        }
+
+        /// <summary>
+        /// Authenticates with any combination of a password, a private key file and a keyboard-interactive handler.
+        /// </summary>
+        private void AuthenticateWithKeyFile(string userName, string password, string privateKeyFilePath,
+            string passphrase, KeyboardInteractiveAuthenticationEventHandler handler)
+        {
             if (userName == null)
             {
                 throw new ArgumentNullException("userName");
@@ -550,14 +573,14 @@
             {
                 throw new ArgumentException("Argument cannot be empty.", "userName");
             }
-            else if (password == null && privateKeyFilePath == null)
+            else if (password == null && privateKeyFilePath == null && handler == null)
             {
                 throw new ArgumentException("Either private key or password must be specified.");
             }
 
             SecureShellPrivateKey privateKey =
                 (privateKeyFilePath != null ? new SecureShellPrivateKey(privateKeyFilePath, passphrase) : null);
-            InternalAuthenticate(userName, password, privateKey, null, null);
+            InternalAuthenticate(userName, password, privateKey, handler, null);
         }
 
         /// <include file='..\..\Common\SshDoc.xml' path='FtpServer/Methods/Authenticate/*' />
@@ -575,6 +598,15 @@
         /// </param>
         public void Authenticate(string userName, string password, Stream privateKeyStream, string passphrase)
         {
+            AuthenticateWithKeyStream(userName, password, privateKeyStream, passphrase, null);
+        }
+
+        /// <summary>
+        /// Authenticates with any combination of a password, a private key stream and a keyboard-interactive handler.
+        /// </summary>
+        private void AuthenticateWithKeyStream(string userName, string password, Stream privateKeyStream,
+            string passphrase, KeyboardInteractiveAuthenticationEventHandler handler)
+        {
             if (userName == null)
             {
                 throw new ArgumentNullException("userName");
@@ -583,13 +615,13 @@
             {
                 throw new ArgumentException("Argument cannot be empty.", "userName");
             }
-            else if (password == null && privateKeyStream == null)
+            else if (password == null && privateKeyStream == null && handler == null)
             {
                 throw new ArgumentException("Either private key or password must be specified.");
             }
 
             SecureShellPrivateKey privateKey = (privateKeyStream != null ? new SecureShellPrivateKey(privateKeyStream, passphrase) : null);
-            InternalAuthenticate(userName, password, privateKey, null, null);
+            InternalAuthenticate(userName, password, privateKey, handler, null);
         }
 
         /// <include file='..\..\Common\SshDoc.xml' path='FtpServer/Methods/Authenticate/*' />
